When a ninth hole finishes outside practice mode and the round does not beat the stored best, the scoreboard gives no feedback. A tie is ignored and a worse round looks the same as a fresh board. Players should see an "equal best!" message for a tie, or how many shots the round missed the best by. Stored scores, the star and unlocks must stay as they are.

Today UpdateSavedScores reads "bestScorePref" and calls SaveAwardUnlock only when liveScore is strictly lower than the stored value. That call is what writes "new best!" into bestText. When the round ties or misses, the method simply falls through. The player who just finished nine holes gets no comment on how the round compared to the best shown in bestNum. The gap is purely in that fall-through branch. Everything else about the end-of-course flow already works: Update guards it with levelComplete and sbDone, and skips UpdateSavedScores in practice mode.

I want to add an else branch that hands the stored best to a small private helper. The helper writes a message into bestText, the same label SaveAwardUnlock uses for "new best!". That keeps all end-of-round feedback in one place on the panel. I could have extended SaveAwardUnlock, but that method persists the score, recomputes unlocks, refreshes themes and starts CelebrateStar. None of that may happen for a tie or a worse round, so a separate helper is cleaner and cannot trigger those side effects. I also considered reusing liveScoreText or goldNum. I rejected both. liveScoreText is rewritten every frame by formatLiveScore. goldNum is what Start compares against string.Empty to decide alreadyAwarded, so putting text in it would be fragile.

The helper works out shotsOff as liveScore minus the stored best. Because the else branch is reached only when liveScore is not lower, shotsOff is zero or positive. Zero gives "equal best!" in white. Anything larger gives the number followed by " off best" in colorRed. Phrasing it as "off best" avoids a singular/plural split for one shot. The helper touches only bestText. It leaves bestNum, the star images, alreadyAwarded and the prefs alone, so the stored best and unlock state cannot change. The no-stored-best path still always saves, and practice mode never reaches this code. The doc comment on UpdateSavedScores says a tie "is ignored", which is no longer true of the display, so I will reword it. It still says clearly that nothing is saved.

Two examples. With a stored -2 and a finished round of -2, the present code leaves bestText unchanged. The new code shows "equal best!" in white and still saves nothing. With a stored -1 and a round of +1, the present code again shows nothing. The new code shows "2 off best" in red. A round of -3 against a stored -2 behaves exactly as before, with "new best!" and the full save path.

A test should pin three things. First, a tie and a miss never write "bestScorePref" or the per-course best key. Second, the text and colour for shotsOff of 0 and of a positive value. Third, the strict-improvement path still reaches SaveAwardUnlock unchanged. On a restart, LevelManager resets sbDone. The label probably keeps its message until the panel is rebuilt, just as "new best!" does today.

@@ -475,6 +475,24 @@
 	}
 
 	/// <summary>
+	/// Called when a finished round does not beat the stored best. A tie reads "equal best!" in
+	/// white. Otherwise the label shows how many shots the round was off the best, for example
+	/// "2 off best" in red for a round of +1 against a best of -1. The stored best, the star and
+	/// the prefs are left as they are.
+	/// </summary>
+	private void ShowMissedBest (int storedBestScore)
+	{
+		int shotsOff = liveScore - storedBestScore;
+		if (shotsOff == 0) {
+			bestText.text = "equal best!";
+			bestText.color = Color.white;
+		} else {
+			bestText.text = shotsOff.ToString () + " off best";
+			bestText.color = colorRed;
+		}
+	}
+
+	/// <summary>
 	/// Only mode 5 does anything here. For holes 1 to currentHole it reads "boostBest" + course +
 	/// "-" + hole, writes each value into the matching box and sums them into bestTotalText.
 	/// textBoxes needs at least currentHole entries, and the callers in Start pass exactly that
@@ -789,8 +807,9 @@
 
 	/// <summary>
 	/// A new best must be strictly lower than the stored one, so a tie saves nothing: a stored -2
-	/// against a round of -2 is ignored, while -3 is saved. With no stored best, the first finished
-	/// round always saves.
+	/// against a round of -2 is not saved and only reports "equal best!", while -3 is saved. A
+	/// worse round is not saved either and reports how far off the best it was. With no stored
+	/// best, the first finished round always saves.
 	/// </summary>
 	private void UpdateSavedScores ()
 	{
@@ -798,6 +817,8 @@
 			int storedBestScore = ObscuredPrefs.GetInt ("bestScorePref");
 			if (liveScore < storedBestScore) {
 				SaveAwardUnlock ();
+			} else {
+				ShowMissedBest (storedBestScore);
 			}
 		}else {
 			SaveAwardUnlock ();
